Re-saving a file without encryption at a path that was earlier saved with encryption leaves the old key file beside it. Load then finds that key and tries to decrypt the new plain XML, which fails or gives garbage. Saving without encryption should leave no key behind, so the file loads back as plain XML. The key file name should come from one place.

Today `Save` writes a key file only when `encryptType` is not `EncryptType.NONE`. It then writes the data with `File.WriteAllText(path, encodeData.Item2)`. `Load` chooses whether to decrypt only by `File.Exists(keyPath)`. The comment there says so plainly, and without a key file the data is parsed as plain XML. These two rules clash when one path is saved twice. Take `save.xml` saved with AES: it gets a `save_key.strkey` beside it. If `save.xml` is then saved with `NONE`, the new data is plain XML, but the old key file is still there. `Load` reads it, sees an `AESEncrypt` and hands the plain XML to `AESDecryption`. That probably throws on input that is not ciphertext, or it yields text that `DeserializeObject` cannot parse. The data on disk is correct, but it cannot be read back.

The cleanest fix is to make the key file always match the data file. When saving with `NONE`, `Save` deletes a key file at the matching path if one exists. I considered making `Load` smarter, for example by trying plain XML first or checking the data for an XML header. That would guess at content and could misread data. Writing an explicit marker into the key file would change the stored format. Deleting a key that no longer applies keeps the rule `Load` already follows, so it stays correct. The deletion happens before the data is written, which keeps the documented order where key handling comes before the data file. The summary on `Save` is updated to say this.

`Save` now needs the same key path that `Load` and `ExportEncryptKey` build. That name is currently written out twice by hand, and `Load` carries a comment asking that it match `ExportEncryptKey`. I add a private `GetKeyPath` helper that combines the directory, the file name without extension and `"_key.strkey"`, and use it in all three places. This keeps the deleted file and the loaded file from drifting apart. The helper is private and the name it produces is the same as before, so existing key files are still found. `ExportEncryptKey` keeps its public signature.

Edge cases: if no key file exists, `File.Exists` guards the delete and nothing changes. Saving with encryption is untouched, and `ExportEncryptKey` still overwrites an older key of any type. A path with no directory part gives the same result from `GetKeyPath` as the old code did, because the computation is the same. Callers that save and then load with one type get the same results as today.

A test should save `SaveData` with AES (or any non-`NONE` type) to a path, then save different data to the same path with `NONE`. It should assert that `Load<SaveData>` returns the second data and that the `_key.strkey` file no longer exists. Under the current lines that `Load` hits the stale key and fails. Under the new lines it parses the plain XML. A second check should confirm that an encrypted save followed by a load still round-trips.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Writes the key file, when there is one, before the data file, then opens the containing
         /// folder. Item1 of the returned pair is exported as the key and Item2 is the text written
-        /// to path.
+        /// to path. Saving with EncryptType.NONE deletes any key file left beside path by an
+        /// earlier encrypted save, so that Load reads the new data as plain XML.
         /// </summary>
         public static void Save<T>(T obj, string path, EncryptType encryptType = EncryptType.NONE)
         {
@@ -41,17 +42,24 @@
             {
                 ExportEncryptKey(path, encodeData.Item1);
             }
+            else
+            {
+                // Load decides whether to decrypt only by the key file's presence, so a key
+                // from an older encrypted save would make it decrypt plain text.
+                string staleKeyPath = GetKeyPath(path);
+                if (File.Exists(staleKeyPath))
+                {
+                    File.Delete(staleKeyPath);
+                }
+            }
             File.WriteAllText(path, encodeData.Item2);
             Application.OpenURL(Path.GetDirectoryName(path));
         }
         public static T Load<T>(string path)
         {
-            // The key file name must match the one built in ExportEncryptKey: "save.xml" pairs
-            // with "save_key.strkey" in the same folder.
-            var directory=Path.GetDirectoryName(path);
-            var fileName=Path.GetFileNameWithoutExtension(path);
-
-            string keyPath = Path.Combine(directory, fileName + "_key.strkey");
+            // The key file sits beside the data file: "save.xml" pairs with "save_key.strkey"
+            // in the same folder. Save and ExportEncryptKey build the same name.
+            string keyPath = GetKeyPath(path);
             string data = File.ReadAllText(path);
             string res=data;
             // Whether to decrypt is decided only by whether the key file exists. Without one, the
@@ -83,11 +91,15 @@
         }
         public static void ExportEncryptKey(string path, EncryptKey encrypt)
         {
-            var directory = Path.GetDirectoryName(path);
-            var fileName = Path.GetFileNameWithoutExtension(path);
-            string keyPath = Path.Combine(directory, fileName + "_key.strkey");
+            string keyPath = GetKeyPath(path);
             var serialized = SerializeObject(encrypt);
             File.WriteAllText(keyPath, serialized);
         }
+        private static string GetKeyPath(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(directory, fileName + "_key.strkey");
+        }
     }
 }
